The common webservice parameter string can only use the device UDID and old UDID. A webservice that also needs the platform, app name, version or signed UDID throws a format error. Expose these values to the common format string too, as the more-games string already does.

`commonParametersString` passes only `this.UDID` and `this.UDID_old` to `string.Format`. So `commonParametersFormatString` can use only `{0}` and `{1}`. The more-games string already gets the platform name, app name, version and an md5 of the UDID. The common string, which is appended to calls such as the Garlezo activation URL, cannot carry any of that. A format string that mentions `{4}` fails with a FormatException because the index is out of range. Every service that wants the version or a signed id has to build it by hand.

The simplest fix is to keep `{0}` and `{1}` where they are and add more arguments after them: `{2}` the platform name, `{3}` the app name, `{4}` the version, `{5}` `getMd5Hash(this.UDID)`. `string.Format` ignores unused extra arguments, so existing format strings give the same result. I am not reusing the more-games argument order, because that order puts `UDID` at `{4}`. Adopting it would break every common format string already configured. I also leave out the language on purpose. It would make this getter depend on `LANG.manager`, which it never needed before.

While I am in the getter, I format once into a local. Today the getter formats twice, once for the log and once for the return. The two log messages keep their exact text and order, and the format-string log still comes before formatting. The field's doc comment should list the placeholders, so whoever fills it in (the splash scene sets it from its config) knows what is there. The getter's comment points to it.

For example, take "?udid={0}&old={1}". It gives "?udid=X&old=Y" both today and after the change. Now take "?udid={0}&v={4}". Today it throws. After the change it gives "?udid=X&v=" followed by `appVersion`. The md5 is computed on each call even when unused. It is cheap and keyed by `hmacMd5Key`, exactly like the more-games string. A test should check that a two-placeholder format is unchanged and that `{5}` equals `getMd5Hash(UDID)`.

@@ -37,6 +37,8 @@
 	
 	/**
 	 * Parameters format string for common webservice (URL) querying
+	 * Placeholders : {0} UDID, {1} old UDID, {2} plateform name,
+	 * {3} application name, {4} application version, {5} md5 hash of the UDID
 	 */
 	public string commonParametersFormatString;
 	/**
@@ -61,12 +63,15 @@
 	
 	/**
 	 * This property return the common parameter string
+	 * (see commonParametersFormatString for the available placeholders)
 	 */
 	public string commonParametersString {
 		get {
 			Debug.Log("commonParametersFormatString = " + commonParametersFormatString);
-			Debug.Log("commonParametersString = " + string.Format(commonParametersFormatString, this.UDID, this.UDID_old));
-			return string.Format(commonParametersFormatString, this.UDID, this.UDID_old);
+			string parameters = string.Format(commonParametersFormatString,
+					this.UDID, this.UDID_old, this.plateformName, this.appName, this.appVersion, getMd5Hash(this.UDID));
+			Debug.Log("commonParametersString = " + parameters);
+			return parameters;
 		}
 	}
 
